The OPC UA connection settings expose validation problems only as one numbered text, so a view cannot tell which field is wrong or mark it. That state also goes stale: the text stays after the problems are fixed, and neither changing the session name nor replacing the whole host map rechecks anything. Replacing the map also announces nothing and leaves the can-delete flag as it was. Make errors available per setting through the standard INotifyDataErrorInfo contract, and keep all validation state current after every settings change. Numbered wording and saved settings must stay as they are.

The present Validate method runs the FluentValidation validator, copies its overall verdict into HasErrors and IsValid, and, when there are failures, flattens their messages into ErrorsMessage. Only failure.ErrorMessage is read. Each failure also knows which property it belongs to, and that knowledge is dropped at exactly this point. A view can therefore show a block of text somewhere, but it has nothing to bind to if it wants to mark the endpoint box or the host list.

Two failures show the loss. Say the rules return message "A" for EndPoint and message "B" for a path such as HostCollection[0].Value. Today the outcome is the two lines "1. * A" and "2. * B", and that is all anyone can learn. After the change the text is the same two lines, but asking for the errors of EndPoint gives just "A" and asking for those of HostCollection gives just "B".

The second weakness is in the same method. The text is assigned only inside the HasErrors branch, so nothing resets it. If the user corrects the two problems above, HasErrors becomes false and IsValid becomes true, while ErrorsMessage still holds the last failing text. Publishing fresh errors per property beside a stale summary would make that contradiction more visible, so both have to come from the same result every time.

For the contract I choose INotifyDataErrorInfo from System.ComponentModel. The class already has a readable HasErrors, which is one of its three members, so what is missing is an event and a lookup method. The view side is probably WPF, where bindings listen to this interface by default, so fields can get their error display without extra plumbing. That also means existing bindings on these properties may start to show the framework's error marking, which is the wanted effect. IDataErrorInfo is the older alternative, but it allows one string per property and has no change event of its own. Separate properties such as an endpoint error and a session error would need another member for every new setting.

I store the errors as an ILookup from property name to messages. A lookup gives an empty sequence for an unknown key, so a property without errors needs no special case, and it cannot be altered once built, so handing its contents to a caller is safe. A dictionary of lists would work too, but it needs grouping code and a missing-key branch in every reader.

Property paths need some care. A rule on a nested member or on a collection element reports a path with a dot or a bracket, while a binding asks for the plain property name. I cut the path at the first of either character, so HostCollection[0].Value and HostCollection.Count both land under HostCollection, and EndPoint passes through unchanged. A failure with no property name goes under the empty string, and GetErrors maps null to that same key, because the interface uses null or empty for errors of the object as a whole. I do not return every error in that case, since that would report field problems twice.

The order inside Validate matters. I put the new lookup in place before HasErrors is set, so a listener reacting to that notification and asking for details already gets the new ones. HasErrors, IsValid and ErrorsMessage follow in their present order, and the error events come last, when the whole state is consistent.

The events should go out only for properties whose messages differ from the previous run. I take the names that had errors before together with those that have errors now, and compare the two message sequences. If "A" is fixed and "B" remains, only EndPoint is announced and the text becomes "1. * B". If the next validation gives the same result, nothing is announced. Raising the event for every property each time would be simpler, but it would make the view refresh fields whose state never moved.

When the result is valid, ErrorsMessage becomes null rather than an empty string. The backing field has no initial value, so null is already what an instance that has never failed holds, and valid settings then look the same whether or not they were invalid earlier. The numbering code itself moves to a helper unchanged, so the texts keep their exact form.

Per-property errors are only as good as the moments at which they are recomputed. The SessionName setter notifies and stops, so an error on the session name, if the rules have one, would remain until some other setting is touched. It should validate after its notification, in the same way the EndPoint path runs Validate. One consequence is that changing only the session name on a new instance now gives IsValid a real verdict instead of leaving it at false.

The HostCollection setter has the larger gap. It assigns the field and nothing else, so a view keeps showing the old map, CanDeleteHost may be wrong, and host errors describe entries that are gone. Replacing an empty map by one with a single entry today leaves CanDeleteHost false; with the new lines it becomes true. I leave out an equality check on purpose, because a caller may alter the dictionary it holds and assign the same instance again, and that should also refresh the state.

The add and delete handlers both compute CanDeleteHost from the count, and the setter would be a third copy, so I move that expression into one small method. It treats a null map as having nothing to delete, because assigning null does not fail today and the count should not be what breaks it. Validation then also runs against that null map; it still has to be checked that the rules tolerate it, though an endpoint change after such an assignment already puts them in the same position.

Serialization limits how the new state is held. The class marks its validation fields NonSerialized, and the lookup has to follow them, as does the field behind the new event; otherwise saved settings would change shape and subscribers would be dragged along. Such a field comes back as null, and a field initializer would not help after deserialization, so both GetErrors and the comparison accept null as "nothing reported yet". I know that the protocol UI service creates this object with an object initializer that sets EndPoint and then passes it on for display. That still compiles and still validates on the assignment whenever the endpoint differs from the default, with the errors then ready to be queried before anyone subscribes.

Tests should pin down the grouping, including an indexed host path if the rules produce one, and empty results for an unknown property and for an instance that has never been validated. They should check that invalid settings made valid clear ErrorsMessage and announce the affected property once, and that an unchanged result announces nothing. Further cases are a session name change and a map replacement each triggering validation, CanDeleteHost following an assigned map in both directions, and the numbered text for two failures staying exactly as it is. A serialization round trip with a subscriber attached is worth having as well.

@@ -1,13 +1,16 @@
 /*
  * Holds OPC UA connection settings (endpoint, session name and a header-to-host map) for a bound
  * view and keeps a validation state for them. Most setters raise PropertyChanged only when the
- * value actually changes. Editing EndPoint, or adding, removing or changing a host, runs Validate,
- * which sets HasErrors and IsValid and builds a numbered error text. The public DeleteLastHost,
- * AddHost and HostChanged methods forward to the matching handler methods.
+ * value actually changes. Editing EndPoint or SessionName, replacing the host map, or adding,
+ * removing or changing a host, runs Validate, which sets HasErrors and IsValid, builds a numbered
+ * error text and publishes the errors per property through INotifyDataErrorInfo. The public
+ * DeleteLastHost, AddHost and HostChanged methods forward to the matching handler methods.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Input;
@@ -18,7 +21,7 @@
 namespace SelbeLia.Controllers.Adapters.Protocols.OPC.OPCUA.Client.DT.ViewModels
 {
     [Serializable]
-    public class OpcUaConnectionSettingsViewModel : INotifyPropertyChanged, IOpcUaConnectionSettings
+    public class OpcUaConnectionSettingsViewModel : INotifyPropertyChanged, INotifyDataErrorInfo, IOpcUaConnectionSettings
     {
         /// <summary>
         /// Static and shared by all instances: each constructor call replaces it, so the command
@@ -35,6 +38,8 @@
         [NonSerialized] private string _errorsMessage;
         [NonSerialized] private bool _hasErrors;
         [NonSerialized] private bool _isValid;
+        // Error messages by property name; null until Validate has run for the first time.
+        [NonSerialized] private ILookup<string, string> _propertyErrors;
 
         private string _endPoint = OpcUaConstants.DefaultEndPoint;
         private Dictionary<string, string> _hostCollection = new Dictionary<string, string>();
@@ -95,12 +100,24 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised after validation, once for each property whose error messages have changed.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         public Dictionary<string, string> HostCollection
         {
             get { return _hostCollection; }
-            // Swapping the dictionary raises no notification and does not revalidate or update
-            // CanDeleteHost.
-            set { _hostCollection = value; }
+            // There is no equality check here, so assigning the same dictionary again after
+            // altering it still refreshes CanDeleteHost and the validation state.
+            set
+            {
+                _hostCollection = value;
+                OnPropertyChanged();
+                UpdateCanDeleteHost();
+                Validate();
+            }
         }
 
         public string EndPoint
@@ -124,8 +141,9 @@
             {
                 if (SessionName == value) return;
                 _sessionName = value;
-                // Unlike EndPoint, changing the session name does not trigger validation.
-                OnPropertyChanged();
+                OnPropertyChanged();
+                // As with EndPoint, validation runs after the notification.
+                Validate();
             }
         }
 
@@ -146,6 +164,17 @@
         {
             HostChangedEventHandler(header, host);
         }
+
+        /// <summary>
+        /// Returns the messages of the last validation for one property, or an empty sequence if it
+        /// has none. Null or an empty name asks for errors that belong to no single property.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (_propertyErrors == null) return Enumerable.Empty<string>();
+            return _propertyErrors[propertyName ?? string.Empty];
+        }
+
         public void ApplyChanngesCommandHandler()
         {
             // Sets IsValid to true without running the validator.
@@ -156,20 +185,62 @@
         {
             ValidationResult results = new OpcUaConnectionSettingsValidate().Validate(this);
 
+            // The errors per property are replaced first, so a listener that reacts to HasErrors
+            // already gets the new messages from GetErrors.
+            var previousErrors = _propertyErrors;
+            var currentErrors = results.Errors.ToLookup(
+                failure => GetTopLevelPropertyName(failure.PropertyName),
+                failure => failure.ErrorMessage);
+            _propertyErrors = currentErrors;
+
             HasErrors = !results.IsValid;
             IsValid = results.IsValid;
-
-            if (HasErrors)
-            {
-                var builder = new StringBuilder();
-                var counter = 0;
-                foreach (var failure in results.Errors)
-                {
-                    // For two failures "A" and "B", this yields the lines "1. * A" and "2. * B".
-                    builder.AppendLine(string.Format("{0}. * {1}", ++counter, failure.ErrorMessage));
-                }
-                ErrorsMessage = builder.ToString();
-            }
+            ErrorsMessage = BuildErrorsMessage(results);
+
+            RaiseChangedErrors(previousErrors, currentErrors);
+        }
+
+        /// <summary>
+        /// Returns null for a valid result, the same value as before the first validation.
+        /// </summary>
+        private static string BuildErrorsMessage(ValidationResult results)
+        {
+            if (results.IsValid) return null;
+
+            var builder = new StringBuilder();
+            var counter = 0;
+            foreach (var failure in results.Errors)
+            {
+                // For two failures "A" and "B", this yields the lines "1. * A" and "2. * B".
+                builder.AppendLine(string.Format("{0}. * {1}", ++counter, failure.ErrorMessage));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Bindings ask for plain property names, so "HostCollection[0].Value" is reported as
+        /// "HostCollection". A failure without a property name gets the empty string.
+        /// </summary>
+        private static string GetTopLevelPropertyName(string propertyPath)
+        {
+            if (string.IsNullOrEmpty(propertyPath)) return string.Empty;
+
+            var end = propertyPath.IndexOfAny(new[] { '.', '[' });
+            return end < 0 ? propertyPath : propertyPath.Substring(0, end);
+        }
+
+        private void RaiseChangedErrors(ILookup<string, string> previousErrors, ILookup<string, string> currentErrors)
+        {
+            // Nothing has been reported before the first validation.
+            var reportedErrors = previousErrors ?? Enumerable.Empty<string>().ToLookup(message => message);
+
+            var changedProperties = reportedErrors.Select(group => group.Key)
+                .Union(currentErrors.Select(group => group.Key))
+                .Where(name => !reportedErrors[name].SequenceEqual(currentErrors[name]))
+                .ToList();
+
+            foreach (var propertyName in changedProperties)
+                OnErrorsChanged(propertyName);
         }
 
         public void DeleteHostEventHandler(string header)
@@ -177,7 +248,7 @@
             // An unknown header is ignored, but CanDeleteHost is still recomputed and validation
             // still runs.
             if (HostCollection.ContainsKey(header)) HostCollection.Remove(header);
-            CanDeleteHost = (_hostCollection.Count > 0);
+            UpdateCanDeleteHost();
             Validate();
         }
 
@@ -186,7 +257,7 @@
             // A duplicate header is ignored, so the existing host for that header is kept.
             if (!HostCollection.ContainsKey(header))
                 HostCollection.Add(header, host);
-            CanDeleteHost = (_hostCollection.Count > 0);
+            UpdateCanDeleteHost();
             Validate();
         }
 
@@ -198,6 +269,18 @@
                 HostCollection[header] = host;
             Validate();
         }
+
+        private void UpdateCanDeleteHost()
+        {
+            // A missing map has nothing to delete.
+            CanDeleteHost = _hostCollection != null && _hostCollection.Count > 0;
+        }
+
+        protected void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
         /// <summary>
         /// CallerMemberName fills in the name of the calling property, so setters pass no argument.
         /// </summary>
